Three of the control's events, sensor alarm, get picture and I/O event, report when they happened as two separate strings, one for the date and one for the time. Today every handler that wants a real DateTime has to join and parse these strings itself. Each one also has to guard against null or blank text and against text that will not parse. That logic ends up copied and done slightly differently in each place. The event arguments for these three events should offer a safe, uniform way to get the moment as a DateTime. It should report failure instead of throwing, and leave the raw strings available exactly as they are now.

The argument classes in this file are deliberately dumb. Each constructor copies its parameters into public fields and checks nothing. The summary on the sensor alarm class says this outright: date and time are stored as unparsed strings, and a handler that needs a DateTime must parse them itself and cope with null or empty text. Three classes carry such a pair. _DLiveXEvents_OnSensorAlarmEvent has date and time. _DLiveXEvents_OnIOEventEvent has date and time. _DLiveXEvents_OnGetPictureEvent has mTime and mDate, with the time first in the constructor. So the gap is concrete. The same parsing chore falls on every subscriber of three events, and the picture event's reversed parameter order makes it easy to get wrong.

I want a small, opt-in addition. Each of the three classes gets a TryGetTimestamp(out DateTime) method. The method reads the two current field values and returns true with the combined moment, or false with DateTime.MinValue. The fields stay public and untouched, and the constructors keep their signatures and their copy-only behaviour. The multicaster still builds the objects exactly as before. Nothing changes for the callers of RaiseOnOnSensorAlarm or the other raise methods, and handlers that already parse the strings keep working.

The parsing itself lives in one internal static helper, _DLiveXEventsTimestamp.TryCombine(date, time, out value). That way the three classes cannot drift apart. The helper returns false at once if either string is null. It trims both parts and returns false if either is empty after trimming. Otherwise it joins them with a single space and calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. TryParse already leaves the output at DateTime.MinValue on failure, and I set value to MinValue up front so the early returns agree with that. Bad text never throws. That matters because these events come in on COM callbacks, and nothing in the multicaster catches exceptions. An exception from a handler's parse would travel back out to the COM caller.

I require both parts on purpose. If only the time were present, TryParse would quietly attach today's date. For a sensor alarm or an I/O event that could be badly wrong, so a missing date means failure. A missing time also means failure. A date alone would parse as midnight, which would look like a precise moment and is not one.

Parsing could instead happen eagerly, in the constructors or in the multicaster, with the result stored as an extra DateTime field. That has real drawbacks. The constructors currently check nothing and cannot fail, and I want to keep that. An eager field would need a sentinel for unparseable text, and it would add parsing cost to every callback even when no handler cares. It would also go stale: the string fields are public and writable, and a handler can change them for the handlers after it. The lazy method avoids all of that because it reads the fields at the moment it is called. The new summaries state this explicitly.

Choosing the culture is the one judgement call. Nothing in these classes fixes a format for the strings. The control probably produces them as display text for the machine it runs on, so the current culture is the most likely to read them back correctly, and InvariantCulture would reject locale-specific day/month orders. Handlers that know the exact format can still parse the raw fields with ParseExact themselves. The helper's summary says it uses the current culture, so nobody mistakes it for a format-specific parser. DateTime.TryParse with a culture and styles is in the standard library. It only needs System.Globalization, which I import alongside the existing using directives.

Here are two examples. A sensor alarm arrives with date "2024/05/01" and time " 13:45:10". Today the handler gets those two strings and nothing else. With the change, under a culture such as en-US, TryGetTimestamp trims the time, parses "2024/05/01 13:45:10" and returns true with 1 May 2024 13:45:10. Now take an I/O event whose date is "" and whose time is "08:00". Today a naive DateTime.Parse(date + " " + time) in a handler would read only the time and invent today's date. With the change, the helper sees the empty date after trimming and returns false, with the timestamp at DateTime.MinValue.

The picture class needs care. Its constructor takes (mPict, mTime, mDate), but the helper takes the date first. So its TryGetTimestamp must call TryCombine(mDate, mTime, ...). The other two classes pass (date, time). Only the picture class uses the m-prefixed names, which keeps the calls easy to check.

The comment that is now false is the sensor alarm class summary, which says handlers must parse the strings themselves. I reword it to point at the new method while still noting that the raw strings are stored unparsed. I also extend the file header, which describes the argument classes as pure value holders. That stays true for the fields, but the header should now mention that three classes offer an on-demand parse that never alters the fields. The multicaster's comments remain accurate: OnGetPicture still forwards its strings without inspection, and the constructors are unchanged.

Tests should pin down several cases. A valid pair must give the expected DateTime under a fixed current culture. Null in either part must give false and MinValue, and so must whitespace-only text in either part. Unparseable text such as "n/a" must give false without throwing. Surrounding whitespace must be tolerated. The picture class must map mDate and mTime correctly, and a test with distinguishable values would catch a swap. One more test should check that changing a field after construction changes what the method returns, since the parse is lazy by design.

The new helper class is internal, so it adds nothing to the public surface beyond the three instance methods. Its name follows the _DLiveXEvents prefix used throughout the file. The handler delegates, field names and raise-method calls all stay as they are.

@@ -6,11 +6,13 @@
  * with the parent as sender. Each delegate gives the handler signature for one of those argument
  * classes. The argument classes only hold values: each constructor copies every parameter into a
  * public field of the same name and checks nothing, so nulls, empty strings and any numbers reach
- * handlers exactly as received.
+ * handlers exactly as received. The three classes that carry a date and a time as text also offer
+ * an on-demand parse of that pair into a DateTime; the parse never alters the fields.
  */
 namespace AxLIVEXLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Windows.Forms;
@@ -82,11 +84,42 @@
     }
 
 
+    /// <summary>
+    /// Parsing shared by the argument classes that receive a date and a time as separate strings.
+    /// The two parts are trimmed, joined with one space and read with the current culture, since
+    /// the control delivers them as display text rather than in a fixed format.
+    /// </summary>
+    internal static class _DLiveXEventsTimestamp
+    {
+
+        /// <summary>
+        /// Returns false and sets value to DateTime.MinValue when either part is null, empty or
+        /// only whitespace, or when the joined text does not parse; never throws for bad text.
+        /// </summary>
+        internal static bool TryCombine(string date, string time, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (date == null || time == null)
+            {
+                return false;
+            }
+            string datePart = date.Trim();
+            string timePart = time.Trim();
+            if (datePart.Length == 0 || timePart.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(datePart + " " + timePart, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+    }
+
+
     public delegate void _DLiveXEvents_OnSensorAlarmEventHandler(object sender, _DLiveXEvents_OnSensorAlarmEvent e);
 
     /// <summary>
-    /// Built by OnSensorAlarm; date and time arrive and are stored as unparsed strings, so a
-    /// handler that needs a DateTime must parse them itself and cope with null or empty text.
+    /// Built by OnSensorAlarm; date and time arrive and are stored as unparsed strings.
+    /// TryGetTimestamp parses them on request and reports null, empty or unreadable text by
+    /// returning false instead of throwing.
     /// </summary>
     public class _DLiveXEvents_OnSensorAlarmEvent
     {
@@ -117,6 +150,16 @@
             this.module = module;
             this.pinNum = pinNum;
         }
+
+        /// <summary>
+        /// Parses the current date and time fields together using the current culture. Returns
+        /// false, leaving timestamp at DateTime.MinValue, when either is null, blank or unreadable;
+        /// the fields are never changed.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(date, time, out timestamp);
+        }
     }
 
 
@@ -176,6 +219,16 @@
             this.mPict = mPict;
             this.mTime = mTime;
             this.mDate = mDate;
+        }
+
+        /// <summary>
+        /// Parses the current mDate and mTime fields together using the current culture. Returns
+        /// false, leaving timestamp at DateTime.MinValue, when either is null, blank or unreadable;
+        /// the fields are never changed.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(mDate, mTime, out timestamp);
         }
     }
 
@@ -236,6 +289,16 @@
             this.moduleNum = moduleNum;
             this.iONum = iONum;
         }
+
+        /// <summary>
+        /// Parses the current date and time fields together using the current culture. Returns
+        /// false, leaving timestamp at DateTime.MinValue, when either is null, blank or unreadable;
+        /// the fields are never changed.
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime timestamp)
+        {
+            return _DLiveXEventsTimestamp.TryCombine(date, time, out timestamp);
+        }
     }
 
 
